The single-choice dialog shows every option as a radio button and offers no way to narrow them down, so picking from a long list means reading through all of it. When a dialog has ten or more options, the user should be able to type part of a caption, in any letter case, and see only the options that contain it; clearing the text brings them all back. Dialogs with fewer options should look as they do now. Whatever is typed, the reported index must remain the option's position in the requested items, and an existing choice must survive narrowing.

SetupViews makes one RadioButton for each entry in Arguments.Items, and every button stays on show for as long as the dialog is open. For three or four options that is ideal. For a few dozen the user has to read down the whole column, and nothing helps to find a known name. Price lists and stores are among the places that open this dialog, and those lists probably grow with the customer's data, so the length is not something the dialog can rely on.

The obstacle to narrowing the list is how the result is worked out. The Checked handler asks HostStackPanel.Children for the position of the sender, and passes that number both to the listener and to SingleChoiseDialogResulted. The comment above it admits the condition: the number matches the item order only while the panel holds nothing but these buttons. Preselection has the same dependency, because it casts HostStackPanel.Children[Arguments.Choised] straight to RadioButton.

So the index has to be freed from the panel first. I keep the buttons in a list of their own, in item order, and each button takes its index from the size of that list just before it is added. The handler captures that number and reports it to both receivers. Take twelve items and a click on the third: today IndexOf gives 2, and the captured index is also 2. With a search row at the top of the panel, the old expression would give 3 for the same click, which silently selects the wrong item for the caller, while the captured one still gives 2.

Preselection reads from the same list. With Choised equal to 0 and some other element already at the top of the panel, the present cast would meet something that is not a RadioButton and fail; indexing the button list cannot meet that. The guard for negative values stays where it is, and an index past the end still throws, as the comment there says. Setting IsChecked still happens inside SetupViews, so the listener is still called during construction with the preselected index, before the search row exists.

For the narrowing itself I collapse the buttons that do not match, and leave them in the panel. Removing and re-adding them looks equally simple, but the buttons have no GroupName and exclude one another because they share a parent. A checked button taken out of the panel would keep its checked state while the user picks another, and the dialog would show two choices once the text is cleared. Collapsed buttons keep their parent, so checking a visible one still unchecks a hidden one.

Another route is to replace the panel with an items control and filter a collection view over it. That is the more usual WPF shape, but it means reworking the markup and the way Checked is wired, and the index would again need translating from the filtered view to the source. The present buttons are built in code with their style and margins, and a visibility switch fits that with much less disturbance.

The match is a plain substring test using the current culture and ignoring case, with surrounding spaces trimmed from the typed text. With a caption "Card reader 3", typing "READER" keeps it and typing "cash" hides it. Empty or blank text matches everything, because searching for an empty string succeeds at position 0, so clearing the box needs no special branch. If nothing matches, only the search row remains, and the user can correct the text there.

The box appears from ten options upwards. Nine or fewer leave the panel with exactly the buttons it has today, which matters because most settings dialogs are probably short and an extra field would only be clutter. The exact number is a judgement, so it sits in a named constant. I do not move the focus into the box either: on a touch screen that could bring up the keyboard for someone who only wants to tap an option.

Two details of appearance need care. An unlabelled field above radio buttons is puzzling, and the dialog takes its close caption from shared string resources, where I would be guessing at a suitable entry; a magnifying glass character says the same without a translation. The other is width. If the dialog is sized by its content, hiding the longest captions would make it shrink while the user types, so I hold the panel's minimum width at its current actual width before changing any visibility. The height may still shrink with the results, which seems natural for a filtered list.

Existing callers should need no change. The constructors, the listener interface, the event and its arguments keep their signatures, and the dialog still receives the same request object. What remains to be checked is whether any code in the same assembly reaches into HostStackPanel by position; that seems unlikely, but for long lists such code would now find the search row first.

A test on an STA thread should pin down the index above all: build a dialog with twelve items, narrow it until only one late item is visible, check that button, and expect its original position from both the listener and the event. A second should preselect an item, hide it by typing, pick another and clear the text, expecting one checked button. The boundary deserves its own pair of cases, with nine items giving no search box and ten giving one.

@@ -1,10 +1,12 @@
 /*
  * Builds a single-choice list of radio buttons from SingleChoiseRequestedArgs and reports the
  * picked index with the request's tag to an optional IOnRadioDialogResultListener and to the
- * SingleChoiseDialogResulted event. The buttons are created once in the constructor, and the close
- * button removes the dialog from its parent panel.
+ * SingleChoiseDialogResulted event. The buttons are created once in the constructor, and long lists
+ * get a search box that hides the ones not matching the typed text. The close button removes the
+ * dialog from its parent panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Cydevel.Core.Helpers.ViewModel;
@@ -19,6 +21,12 @@
     {
         private SingleChoiseRequestedArgs Arguments { get; }
         private readonly IOnRadioDialogResultListener _radioDialogListener;
+
+        // Lists with at least this many items get a search box.
+        private const int MinItemsForSearch = 10;
+
+        // One button per item, in item order.
+        private readonly List<RadioButton> _radioButtons = new List<RadioButton>();
 
         public string DialogTag => Arguments.Tag;
 
@@ -39,10 +47,12 @@
         {
             Arguments = args;
             _radioDialogListener = listener;
-            // SetupViews must run after InitializeComponent, which creates HostStackPanel.
+            // SetupViews must run after InitializeComponent, which creates HostStackPanel, and
+            // SetupSearch after SetupViews, which creates the buttons.
             DataContext = Arguments;
             InitializeComponent();
             SetupViews();
+            SetupSearch();
             CloseDialogButton.Content = FromAndroidResources.sale_close_button;
         }
 
@@ -60,22 +70,23 @@
                     VerticalContentAlignment =  VerticalAlignment.Center
                 };
 
-                // The index comes from the button's position in HostStackPanel, so it matches the
-                // item order only while the panel holds just these buttons. Buttons sharing a
-                // parent with no GroupName are mutually exclusive, so checking one unchecks the
-                // others.
+                // The index is the item's position, so other elements in HostStackPanel do not
+                // shift it. Buttons sharing a parent with no GroupName are mutually exclusive,
+                // so checking one unchecks the others.
+                var index = _radioButtons.Count;
+                _radioButtons.Add(rb);
                 rb.Checked += (sender, args) =>
                 {
                     _radioDialogListener?.OnRadioDialogResult(
                         this,
-                        HostStackPanel.Children.IndexOf((UIElement) sender),
+                        index,
                         Arguments.Tag
                     );
 
                     SingleChoiseDialogResulted?.Invoke(
                         new SingleChoiseDialogResultedArgs(
                             this,
-                            HostStackPanel.Children.IndexOf((UIElement) sender),
+                            index,
                             Arguments.Tag)
                     );
                 };
@@ -88,7 +99,7 @@
             // more throws.
             if (Arguments.Choised >= 0)
             {
-                ((RadioButton) HostStackPanel.Children[Arguments.Choised]).IsChecked = true;
+                _radioButtons[Arguments.Choised].IsChecked = true;
             }
         }                
 
@@ -99,5 +110,50 @@
         {
             (Parent as Panel)?.Children.Remove(this);
         }
+
+        /// <summary>
+        /// Puts a search box above the buttons of a long list. Shorter lists get none.
+        /// </summary>
+        private void SetupSearch()
+        {
+            if (_radioButtons.Count < MinItemsForSearch)
+            {
+                return;
+            }
+
+            // A magnifying glass needs no translation, unlike a caption.
+            var searchSign = new TextBlock
+            {
+                Text = "\U0001F50D",
+                Margin = new Thickness(5),
+                FontSize = 18,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            var searchBox = new TextBox {Margin = new Thickness(5), FontSize = 18};
+            searchBox.TextChanged += (sender, args) => FilterButtons(searchBox.Text);
+
+            // DockPanel gives its last child the width left over by the sign.
+            var searchPanel = new DockPanel();
+            searchPanel.Children.Add(searchSign);
+            searchPanel.Children.Add(searchBox);
+            HostStackPanel.Children.Insert(0, searchPanel);
+        }
+
+        private void FilterButtons(string text)
+        {
+            var query = text.Trim();
+
+            // Keeps the dialog from narrowing when the longest captions are hidden.
+            HostStackPanel.MinWidth = HostStackPanel.ActualWidth;
+
+            // Buttons are hidden, not removed: they exclude each other only within one parent.
+            foreach (var rb in _radioButtons)
+            {
+                var caption = Convert.ToString(rb.Content);
+                var matches = caption.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                rb.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
     }
 }
